The summing routine for the purchase overview does its work in a roundabout way. It keeps the two grand totals in form fields that only it uses and clears them at the start of every run. It looks up the first visible row up front only to guess the starting company. It also reads each row's company key twice more inside the loop. The routine should read as one straightforward pass over the visible rows. Grouping, running values, ages, grand totals and the empty-view case must stay exactly as they are today.

SumComboBox walks the sorted, possibly filtered view Ifa. For each row it computes the difference of the two amounts and updates the age column. It accumulates running per-group values, where a group restarts when the key column changes, and grand totals. At the end it writes the grand totals into SumIZNOS, SumPLACENO and SumRAZLIKA. Three things make it heavier than it needs to be. The grand totals for the first two amounts live in the private fields sumIznos and sumPlaceno, while the third total, ukupnaRazlika, is already a local. The method zeroes those fields on entry, and nothing else reads them. They are just locals with a longer lifetime, and their names do not match ukupnaRazlika.

The second is how the first group is seeded. Before the loop, tvrtka is set to the key of Ifa[0] when the view has rows, and to "" otherwise. This reaches into the view by index just to make the first row look like the current group, so that no reset happens on it. The reset would be harmless anyway, because all running values start at zero. With tvrtka starting as null, the first row's key, whose ToString is never null and gives "" for a DBNull, always differs. The reset sets the running values to zero, which they already are, and adopts the key. An empty view never enters the loop, so all totals stay zero in both versions. That makes the conditional seed line and its special case unnecessary.

The third is that r[a.m.꼞()].ToString() is evaluated twice inside the loop, once to compare and once to store. I read it once into a local, kljuc, and use it for both. I keep that read exactly where the comparison happens now, after the age column has been written. I cannot be sure the age column and the key column are distinct, so moving the read earlier could in principle change what is compared. Keeping the position rules that out. The split declaration of dugovanje followed by an assignment becomes a single initialised declaration, which is purely cosmetic.

So the two fields go away. The routine declares ukupnoIznos and ukupnoPlaceno next to ukupnaRazlika, and the three NumEdit assignments at the end use them. The comment above the seed currently talks about an empty view giving no company. It needs rewording to say why starting from no current company works. The note that the method runs on every year change and on every company pick once loading is over stays true and is kept.

I considered one alternative: deriving the grand totals by adding up each group's final running value when the group closes. That would remove the separate grand-total accumulators. But it needs an extra flush after the loop and makes the code harder to follow, not easier. The parallel running and grand accumulators are cheap and obvious, so they stay.

The results do not change. Take the rows A(100, 40), A(50, 50), B(20, 0). Today tvrtka starts as "A", so the first row does not reset, and the rows get 100/40/60, then 150/90/60, then 20/0/20 after the reset on B. The totals are 170, 90 and 80. After the change tvrtka starts as null, so the first row resets zeros to zeros and adopts "A". The second row matches, and B resets, giving the same three rows and the same 170, 90, 80. For an empty view, today tvrtka becomes "", the loop does not run, and the boxes receive 0, 0, 0. After the change tvrtka is null, the loop does not run, and the boxes receive the same zeros.

Nothing outside the method depended on the removed fields. They were private, and the report reads the formatted text of the NumEdit boxes rather than any sum. IfaKup.Run, which the list screen calls, is untouched. The summary comment on SumComboBox, with its worked example and the note about adjacent keys, is left as it is.

A test should pin down the example above: per-row running values and the three displayed totals. It should also cover a view where a key reappears non-adjacently, such as A, B, A, to confirm the third row starts a fresh group. Another case is an empty filtered view with zero totals. A last case has a first row whose key is DBNull, which must still group with a following row that is also DBNull.

@@ -36,8 +36,6 @@
         /// RowFilter decides which rows are summed and printed.
         /// </summary>
         public DataView Ifa;
-        private double sumIznos = 0;
-        private double sumPlaceno = 0;
         /// <summary>
         /// Stays true until the first Godina load ends, so cBox changes before then set the filter
         /// without summing.
@@ -309,23 +307,22 @@
         /// </summary>
         private void SumComboBox()
         {
-            sumIznos = 0;
-            sumPlaceno = 0;
+            double ukupnoIznos = 0;
+            double ukupnoPlaceno = 0;
+            double ukupnaRazlika = 0;
             double sIznos = 0;
             double sPlaceno = 0;
-            double ukupnaRazlika = 0;
             double sRazlika = 0;
 
-            // An empty view gives no company and zero totals; this runs on every year change and
-            // on every company pick once loading is over.
-            string tvrtka = Ifa.Count > 0 ? Ifa[0][a.m.꼞()].ToString() : "";
+            // No company is current before the first row, so the first row always opens a group
+            // and an empty view leaves every total at zero. This runs on every year change and on
+            // every company pick once loading is over.
+            string tvrtka = null;
             foreach (DataRowView r in Ifa)
             {
                 double iznos = Convert.ToDouble(r[a.m.꼺()]);
                 double placeno = Convert.ToDouble(r[a.m.꽀()]);
-                double dugovanje;
-
-                dugovanje = iznos - placeno;
+                double dugovanje = iznos - placeno;
 
                 DateTime datum = Convert.ToDateTime(r[a.m.꾂()]);
                 // For a date that is not yet past, the age column keeps whatever value the fill
@@ -333,20 +330,21 @@
                 if (DateTime.Now > datum)
                     r[a.m.꽉()] = (DateTime.Now - datum).Days;
 
-                if (r[a.m.꼞()].ToString() != tvrtka)
+                string kljuc = r[a.m.꼞()].ToString();
+                if (kljuc != tvrtka)
                 {
                     sIznos = 0;
                     sPlaceno = 0;
                     sRazlika = 0;
-                    tvrtka = r[a.m.꼞()].ToString();
+                    tvrtka = kljuc;
                 }
 
                 sIznos += iznos;
                 sPlaceno += placeno;
                 sRazlika += dugovanje;
 
-                sumIznos += iznos;
-                sumPlaceno += placeno;
+                ukupnoIznos += iznos;
+                ukupnoPlaceno += placeno;
                 ukupnaRazlika += dugovanje;
 
                 // These writes go into the underlying table rows, so the grid shows the computed
@@ -358,8 +356,8 @@
             }
 
             // With a filter active, these totals cover only the filtered rows.
-            SumIZNOS.Value = sumIznos;
-            SumPLACENO.Value = sumPlaceno;
+            SumIZNOS.Value = ukupnoIznos;
+            SumPLACENO.Value = ukupnoPlaceno;
             SumRAZLIKA.Value = ukupnaRazlika;
         }
 
